The piggy bank page should present its coins properly. Today the saved amount simply appears when the page opens, an amount below ten gets a leading zero (an empty bank reads "00"), and the figures are set only at opening. If a player reopens the page after breaking the bank but before the server has answered, it keeps offering the old coins and price until it is opened again. We want the amount to count up from zero on opening, read as a normal number, and follow the server's answer while the page is showing.

The page's two figures are written in one spot, just before `page.SetActive(true)`. Each opening looks up the "coins" and "price" labels, fills them from `PigBank.GetInstance()`, and after that nothing touches them. That makes the page a snapshot of whatever the bank held at the moment of opening, and it is the root of both the flat presentation and the stale figures.

The stale case comes from the reply handler. When the message has code 0, it calls `UpdatePigBank(message)` and stops there. Both purchase paths call `PigBankCoin()` once a payment has gone through, so the request goes out at a moment when the player is looking at this part of the lobby. If the page is showing when the answer arrives, the data changes and the labels do not. Suppose the bank held 12,500 coins and the server now reports 0: the player keeps reading 12,500 beside the old price until the next opening. With the new lines the handler refreshes a showing page, so the label turns to 0 and the price is rewritten as well.

The leading zero comes from the format string. `{0:0,0}` asks for at least two digits, so 5 is printed as "05" and 0 as "00". A bank that has just been broken is the likeliest one to hold such an amount, and a count that starts at zero would put "00" in front of every player. `{0:#,0}` keeps the thousands grouping and requires only one digit: 5 gives "5", 0 gives "0", and 12500 still gives "12,500" under a culture that groups with commas. The price keeps its `0.00` format.

For the counting I use a coroutine, since opening already runs as one and the component can host another. It walks from zero to the bank's amount over 0.8 seconds, writing the floored share each frame. With 12,500 coins the label starts at 0, passes about 6,250 at the halfway point and ends at 12,500. The last write takes the bank's own value rather than the computed one, so rounding in the intermediate steps can't leak into the figure that stays. I convert the amount with `System.Convert.ToDouble`, which accepts whichever numeric type `coins` has. Unscaled time keeps the count moving even if the game slows or pauses its clock behind the page.

I considered animating the refresh after the server's answer too, running from the old amount to the new. I prefer not to: those old coins have already been paid out, and letting them trickle away would show wrong amounts for longer. The answer therefore sets both labels at once. It also cuts short any count still in progress; otherwise that count would go on overwriting the fresh label with shares of the old amount for its remaining frames.

That makes one rule worth enforcing: at most one count at a time. Opening first calls `ShowBank()`, which stops a running count and writes the full figures, and only then starts a new one. Two quick presses on the lobby button, which probably can both get as far as this point, end with one count restarted from zero rather than two fighting over the label. Writing the full amount just before the count causes no flash, because a coroutine runs up to its first yield immediately and the zero is in place before the frame is drawn. Closing stops the count as well, so nothing keeps writing to a hidden page.

The refresh needs a guard. The answer can arrive when the page has never been opened, in which case there are no labels to write to, or when it is hidden, in which case the next opening fills it anyway. Checking that `page` exists and is active covers both. An answer with any other code still leaves the bank and the page as they are.

Since the labels are now needed from three places, I keep them in fields, found once where the break and close buttons are wired, instead of repeating the search by name. One point remains to be checked in the scene: the count lives on this component, so switching the lobby button off midway would freeze the label at a partial amount. The page probably lies over the lobby without disabling it.

Tests should pin the final label for 0, 5 and 12,500 coins, and that the count begins at "0" and never exceeds the bank's amount. They should also cover an answer arriving mid-count, after which the label must hold the new amount on every later frame, and an answer arriving before the page has ever been opened, which must update the bank without an exception.

@@ -13,7 +13,13 @@
 {
     public static Pig_Bank Instance { get; private set; }
 
+    private const float CountUpSeconds = 0.8f;
+    private const string CoinsFormat = "{0:#,0}";
+
     private GameObject page;
+    private Text coinsText;
+    private Text priceText;
+    private Coroutine countUp;
 
     private void Awake()
     {
@@ -39,15 +45,51 @@
                 Purchase.Instance.BuyProduct(PigBank.GetInstance().sku_id, "pig");
             });
             TranformHelper.FindTransformWithName(page.transform, "close_btn").GetComponent<Button>().onClick.AddListener(Close);
+            coinsText = TranformHelper.FindTransformWithName(page.transform, "coins").GetComponent<Text>();
+            priceText = TranformHelper.FindTransformWithName(page.transform, "price").GetComponent<Text>();
         }
-        TranformHelper.FindTransformWithName(page.transform, "coins").GetComponent<Text>().text = string.Format("{0:0,0}", PigBank.GetInstance().coins);
-        TranformHelper.FindTransformWithName(page.transform, "price").GetComponent<Text>().text = PigBank.GetInstance().GetValue().ToString("0.00");
+        ShowBank();
         page.SetActive(true);
+        countUp = StartCoroutine(CountUp());
+    }
+
+    /// <summary>
+    /// Puts the bank's full amount and price on the page, cutting short a count still running.
+    /// </summary>
+    private void ShowBank()
+    {
+        StopCountUp();
+        coinsText.text = string.Format(CoinsFormat, PigBank.GetInstance().coins);
+        priceText.text = PigBank.GetInstance().GetValue().ToString("0.00");
+    }
+
+    /// <summary>
+    /// Runs the coins label from zero up to the amount in the bank.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        double coins = System.Convert.ToDouble(PigBank.GetInstance().coins);
+        for (float passed = 0f; passed < CountUpSeconds; passed += Time.unscaledDeltaTime)
+        {
+            coinsText.text = string.Format(CoinsFormat, System.Math.Floor(coins * passed / CountUpSeconds));
+            yield return null;
+        }
+        coinsText.text = string.Format(CoinsFormat, PigBank.GetInstance().coins);
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
     }
 
     private void Close()
     {
         BaseSoundPlayer.Instance.PlayDailogClose();
+        StopCountUp();
         page.SetActive(false);
     }
 
@@ -61,6 +103,10 @@
             if (message.Code == 0)
             {
                 PigBank.GetInstance().UpdatePigBank(message);
+                if (page != null && page.activeSelf)
+                {
+                    ShowBank();
+                }
             }
         });
         if (page != null)
